The JNI array element setters only take the raw native types. Filling a Java boolean[] from a C# bool means hand-converting to a byte, and an out-of-range byte slips through unnormalized. Writing unsigned data such as 200 into a Java byte[] means the caller must reinterpret it to sbyte first. The proxy should accept bool and byte directly and convert them correctly itself.

Today AndroidJNI_CUSTOM_SetBooleanArrayElement has only a byte parameter, and the comment above it says outright that it does not normalize. A caller holding a C# bool has to pick a byte value, and anything other than 0 or 1 reaches native code as is. AndroidJNI_CUSTOM_SetByteArrayElement takes only sbyte, and its comment tells the caller to convert a value like 200 before calling. Both are gaps that exist because these wrappers mirror the native signature one to one. The native side, as PInvokeCalls declares it, really does want byte and sbyte. The friction sits entirely on the managed side, which is where C# code naturally holds bool and byte.

I want to add a bool overload of the boolean setter and a byte overload of the byte setter, each still forwarding to the same PInvokeCalls method. I am not changing the existing signatures, because other code may pass byte and sbyte today and must keep compiling unchanged. A separate helper that converts values would leave every call site doing two steps, while an overload lets the caller simply pass the value. Normalizing inside the existing byte-taking boolean setter would change what current callers send, and its comment promises that values go through as given, so that overload stays untouched.

Overload resolution needs a careful check. The bool overload cannot collide, because no integer converts implicitly to bool. For the byte setter, an int constant that fits both byte and sbyte, such as 5, still binds to the sbyte overload, because C# prefers the signed type in that tie. So existing literal calls behave exactly as before. A constant like 200 used to be a compile error against sbyte. It now binds to the new byte overload, which is precisely the case the old comment told callers to handle by hand. The conversion is unchecked((sbyte)val), so it never throws even in a checked build context and keeps the bit pattern. 200 becomes -56 and 255 becomes -1. For the boolean overload, true sends 1 and false sends 0.

Two comments have to follow the change. The byte setter's summary must stop saying the caller has to convert 200 and point to the unsigned overload instead. The class-level summary says every wrapper forwards straight with no validation. That stays true for validation, but it should now state that the bool and byte overloads convert their value into the byte or sbyte the native call takes.

A test should pin these values. Setting true writes 1 and false writes 0 into a Java boolean[]. Setting (byte)200 reads back -56 from a Java byte[], and (byte)127 reads back 127. A plain literal 5 still resolves to the sbyte overload. The existing byte-taking boolean setter still forwards 2 unchanged.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Every wrapper in this part of InternalCalls forwards straight to the PInvokeCalls method
-        /// of the same name and adds no validation of its own. For object parameters, the handle
+        /// of the same name and adds no validation of its own. The only value conversions are in
+        /// the bool and byte overloads of the AndroidJNI element setters, which turn their argument
+        /// into the byte or sbyte the native call takes. For object parameters, the handle
         /// passed down is the object's m_CachedPtr. A null reference becomes IntPtr.Zero rather
         /// than throwing. Any non-null argument that is not a UnityEngine.Object throws
         /// InvalidCastException at the cast. Because self is typed object, != here is a plain
@@ -39,11 +41,25 @@
         public static void AndroidJNI_CUSTOM_SetBooleanArrayElement(IntPtr array, int index, byte val)
             {  PInvokeCalls.AndroidJNI_CUSTOM_SetBooleanArrayElement(array,  index,  val); }
         /// <summary>
+        /// Form of the boolean element setter for callers holding a C# bool. true is sent as 1 and
+        /// false as 0, so this overload only ever passes the two canonical values to native code.
+        /// </summary>
+        public static void AndroidJNI_CUSTOM_SetBooleanArrayElement(IntPtr array, int index, bool val)
+            {  PInvokeCalls.AndroidJNI_CUSTOM_SetBooleanArrayElement(array,  index,  val ? (byte)1 : (byte)0); }
+        /// <summary>
         /// sbyte keeps the signed 8-bit range of -128 to 127, the same range as a Java byte. A
-        /// value such as 200 does not fit, and the caller has to convert it before calling.
+        /// value such as 200 does not fit this overload; callers holding unsigned data can use the
+        /// byte overload below instead.
         /// </summary>
         public static void AndroidJNI_CUSTOM_SetByteArrayElement(IntPtr array, int index, sbyte val)
             {  PInvokeCalls.AndroidJNI_CUSTOM_SetByteArrayElement(array,  index,  val); }
+        /// <summary>
+        /// Unsigned form for callers holding raw byte data. The 8 bits are kept as they are and
+        /// reinterpreted as a Java byte, so 200 arrives as -56 and 255 as -1. No range error is
+        /// raised, even in a checked context.
+        /// </summary>
+        public static void AndroidJNI_CUSTOM_SetByteArrayElement(IntPtr array, int index, byte val)
+            {  PInvokeCalls.AndroidJNI_CUSTOM_SetByteArrayElement(array,  index,  unchecked((sbyte)val)); }
         /// <summary>
         /// A C# char is a 16-bit UTF-16 code unit, the same width as a Java char, so no conversion
         /// happens here.
